Calling Init on a score step that is already set up silently loses what the host gave it. The editor configuration is replaced by nothing, and the activities, the step name and the focused item never reach the new view model, although CurActivitys and ParPar still report the old values. Before the first Init, several members simply throw.

Re-initialising should always keep the configuration. It should keep the other state when the same step is shown again, and start clean for a different step. ParPar may be empty until the new content is laid out, and should return only if its item is still displayed. Values set before the first Init should be accepted and applied, and double-clicks or focus loss then should do nothing.

The control has two ways to get a view model. The constructor that takes a review and an EditorConfig builds one with both, and Init builds another with the review and null. Both simply assign vm and DataContext, so Init works as a replacement. Nothing looks at what the previous view model had been given.

The loss shows best with the configuration. The main view model builds the control as new FlowStepScore(review, EdtConfig), so a real configuration is in play from the start. If Init is then called with a refreshed review, the present code runs new FlowStepScoreViewModel(rw, null), and the step goes on without the configuration it was created with. The control never stored it, so it has nothing to pass.

The activities go the same way, but less visibly. The CurActivitys setter writes to vm and to _curActivitys, while the getter reads only the field. Take a step whose Subjectref is "4.1" with a list of three activities, and call Init with a reloaded review that is also "4.1". Today CurActivitys still returns the three, but the new view model was never handed them. The control and its DataContext disagree, and no exception says so. After the change the same sequence hands the same list to the new view model.

Label has a similar gap. Its setter already tolerates a missing vm and keeps the text in _label, but nothing reads that field back. A name set before Init is therefore stored and forgotten. ParPar also keeps returning its old object after Init, although the new view model has not received it.

Before the first Init the picture is uneven. Label can be set, but setting CurActivitys or ParPar dereferences a null vm, and so does reading Token or Label. The fields needed to hold these values exist already, so the control can accept them and deliver them when a review arrives. That makes the first Init and a later Init the same operation: put a review on show and give its view model whatever state still applies.

The important question is when state still applies. Carrying everything always would be wrong, because activities and a name given for step "4.1" have no business on step "5.2". Dropping everything always is close to the present defect. Token already treats Subjectref as the identity of a step, so I compare that: same non-empty Subjectref, or the very same review object, means the same step. Two different reviews that both lack a Subjectref count as different, since two missing identities prove nothing.

With "4.1" on show and Init called for "5.2", the new code clears the label, the activities and the focused container. CurActivitys then returns null instead of the "4.1" list it returns today. A host that moves an initialised control to another step has to call Init first and set the activities afterwards. That order is the only one that works today as well, because activities set beforehand go to the view model that is about to be discarded.

The configuration follows a different rule, since it describes the editor and not a step. It is kept in a field and reused for every review. A control made with the parameterless constructor has none, so its Init still passes null exactly as now.

I build the new view model before touching any state. If its constructor throws, the control keeps the step it was showing together with its activities and name. After that I assign vm and DataContext first and only then StepName and CurActivitys, which matches the order a host gets today when it calls Init and sets the properties afterwards. A null label or list is not forwarded, so whatever default the view model sets up for itself survives.

The label deserves some caution. The Label getter returns the review's Text, while the setter writes StepName, and I have not established whether StepName writes through to the review. If it does, reapplying a name to a reloaded review of the same step lets the host's name win over the reloaded text. I consider that right for a name the host set explicitly, but the StepName setter should be checked. Restricting the carry-over to the same step at least rules out writing one step's name onto another.

The focused container needs different handling because it is part of the visual tree. Replacing DataContext probably makes WPF rebuild templated items, and some of that happens only at the next layout pass. Handing the old object over at once could give the new view model an element that is about to disappear. So I set it aside, leave ParPar null, and queue a check at Loaded priority, which runs after layout. If the control is still an ancestor of the container, ParPar is set to it; otherwise it stays null and the view model is not called at all.

Two timing cases matter here. If the user focuses another editor before the queued check runs, the ParPar setter discards the container set aside, so the newer focus wins. If Init runs twice in quick succession for the same step, the second call finds ParPar null but leaves the container set aside alone, so it is not lost. A second queued check finds nothing left and does nothing. I take the container before changing DataContext, because that assignment may itself move focus.

Since the control may now legitimately hold state without a review, it can also be on screen without one. A double-click would then call SendStepName on a null vm, and losing focus would end at vm.Rw. Neither has anything to act on, so both return early. With a view model present they behave as they do now.

Tests should pin down these cases: a configured control keeps its configuration through Init; activities and name set before the first Init arrive in the view model; Init with an equal Subjectref carries them over; Init with a different one leaves CurActivitys null. For focus, a test needs to pump the dispatcher past Loaded priority, then check that a container still in the tree comes back and a removed one does not. A plain construction with a review and configuration should queue nothing and behave as before.

@@ -5,6 +5,9 @@
  * combo box or check box gets focus, the parent of its ContentPresenter is stored in ParPar and
  * handed to the view model. Losing focus looks up the matching review in the open project by
  * Token.
+ * What the host gives the step (editor configuration, activities, name, focused container) is kept
+ * here as well, so that Init can hand it to the next view model. Everything but the configuration
+ * belongs to one step and is dropped when a review of another step is shown.
  */
 #region Imports
 
@@ -30,15 +33,28 @@
     {
         public FlowStepScoreViewModel vm;
         private ZbReview _rw;
+
+        /// <summary>
+        /// Describes the editor, not a step, so it is used for every review shown here. Null when
+        /// the control was created without one.
+        /// </summary>
+        private readonly EditorConfig _config;
+
+        /// <summary>
+        /// Focused container set aside by Init until the new content has been laid out.
+        /// </summary>
+        private object _carriedContainer;
+
         public FlowStepScore(ZbReview rw, EditorConfig config)
         {
             InitializeComponent();
-            vm = new FlowStepScoreViewModel(rw, config);
-            DataContext = vm;
-        }
-        /// <summary>
-        /// This constructor creates no view model; Init must be called before Token, Label,
-        /// CurActivitys or ParPar's setter is used.
+            _config = config;
+            ShowReview(rw);
+        }
+        /// <summary>
+        /// This constructor creates no view model. Token, Label, CurActivitys and ParPar may be
+        /// set right away; the control holds the values, and the first Init applies Label,
+        /// CurActivitys and ParPar to the view model.
         /// </summary>
         public FlowStepScore()
         {
@@ -92,15 +108,85 @@
         }
 
         /// <summary>
-        /// Builds the view model without an editor configuration and makes it the DataContext,
-        /// replacing any view model from the constructor.
+        /// Shows the review in a new view model, which becomes the DataContext and replaces any
+        /// earlier one. The editor configuration from the constructor stays in use. Label,
+        /// CurActivitys and ParPar are carried over when the review belongs to the step already
+        /// shown, or when no review was shown before; for another step they start empty.
         /// </summary>
         public void Init(ZbReview rw)
         {
+            ShowReview(rw);
+        }
+
+        private void ShowReview(ZbReview rw)
+        {
+            // Built first, so that a failing constructor leaves the current step as it is.
+            var next = new FlowStepScoreViewModel(rw, _config);
+            if (vm != null && !IsSameStep(rw, next))
+            {
+                ForgetStepState();
+            }
+
+            // Taken before DataContext changes, because that change may already move the focus.
+            if (parpar != null)
+            {
+                _carriedContainer = parpar;
+                parpar = null;
+            }
+
             _rw = rw;
-            vm = new FlowStepScoreViewModel(rw, null);
+            vm = next;
             DataContext = vm;
-        }
+
+            // Null means the host gave no value; the view model then keeps its own default.
+            if (_label != null) vm.StepName = _label;
+            if (_curActivitys != null) vm.CurActivitys = _curActivitys;
+
+            if (_carriedContainer != null)
+            {
+                // Loaded priority runs after layout, when replaced items have left the tree.
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded,
+                    new System.Action(RestoreFocusedContainer));
+            }
+        }
+
+        /// <summary>
+        /// Subjectref identifies a step. Two different reviews without one are never taken for the
+        /// same step.
+        /// </summary>
+        private bool IsSameStep(ZbReview rw, FlowStepScoreViewModel next)
+        {
+            if (_rw != null && ReferenceEquals(_rw, rw)) return true;
+            string shownToken = vm.Rw?.Subjectref;
+            return !string.IsNullOrEmpty(shownToken) && shownToken == next.Rw?.Subjectref;
+        }
+
+        /// <summary>
+        /// Drops everything that was given for the step shown so far.
+        /// </summary>
+        private void ForgetStepState()
+        {
+            _label = null;
+            _curActivitys = null;
+            parpar = null;
+            _carriedContainer = null;
+        }
+
+        /// <summary>
+        /// Hands the container set aside by Init to the current view model, provided it is still
+        /// displayed in this control and no newer value of ParPar has replaced it.
+        /// </summary>
+        private void RestoreFocusedContainer()
+        {
+            var container = _carriedContainer as System.Windows.Media.Visual;
+            _carriedContainer = null;
+            if (container != null && IsAncestorOf(container))
+            {
+                ParPar = container;
+            }
+        }
+
         private List<Activity> _curActivitys;
 
         /// <summary>
@@ -111,7 +197,8 @@
             get { return _curActivitys; }
             set
             {
-                vm.CurActivitys = value;
+                // Without a view model the list waits in the field for the first Init.
+                if (vm != null) vm.CurActivitys = value;
                 _curActivitys = value;
             }
         }
@@ -124,8 +211,8 @@
         public string Token
         {
             // Token comes from the view model's review, so it changes when Init installs a new
-            // review.
-            get { return vm.Rw.Subjectref; }
+            // review. Until the first Init the value set by the host is returned.
+            get { return vm != null ? vm.Rw.Subjectref : _token; }
             set
             {
                 _token = value;
@@ -142,7 +229,8 @@
             get
             {
 
-                return vm.Rw.Text;
+                // Until the first Init there is no review text, only the name set by the host.
+                return vm != null ? vm.Rw.Text : _label;
             }
             set
             {
@@ -162,12 +250,16 @@
 
         private void FlowStepScore_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // No review is shown before the first Init, so there is no step to announce.
+            if (vm == null) return;
             vm.SendStepName(true, "FlowStepScore");
         }
 
         private void FlowStepScore_OnLostFocus(object sender, RoutedEventArgs e)
         {
-             var workBench = PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext);
+            // No review is shown before the first Init, so there is nothing to look up.
+            if (vm == null) return;
+            var workBench = PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext);
             var mainWindow = PlatFormHelper.GetMainWindow(workBench);
             if (mainWindow != null)
             {
@@ -182,7 +274,8 @@
 
         /// <summary>
         /// Holds the container of the most recently focused editor; the setter forwards each value
-        /// to the view model, so vm must exist before any focus handler runs.
+        /// to the view model once there is one. After Init it is null until the new content is laid
+        /// out, and gets its value back only if the container is still displayed for the same step.
         /// </summary>
         public object ParPar
         {
@@ -191,7 +284,9 @@
             {
                 parpar = null;
                 parpar = value;
-                vm.Parpar = parpar;
+                // A newer value wins over the container that Init has set aside.
+                _carriedContainer = null;
+                if (vm != null) vm.Parpar = parpar;
             }
         }
 
